Several localized labels in the panel texts do not say what the English label says. The "Classic" mode name has maze or geometry words around it in most languages. The "OK" button uses words meaning "good", "well", "yes" or "in order", some of them lowercase or misspelled. The "Bonus: Free Hints!" banner drops the word bonus in some languages, says "bonus-free" in Hungarian, and repeats itself in Vietnamese. The "Get Free Hints" button is half English in Slovenian. Players see these texts on buttons and banners, so each entry should match the English meaning and read like a normal UI label.

Each method in TranslatedText switches on LocalizationTools.GameLanguage and returns a fixed literal. The structure is sound: default and Unknown both give English, and every section returns. The weakness is in the data. Several literals in Translate_45 through Translate_48 do not carry the meaning of their English counterpart. Because the literals are returned unchanged, every mistake goes straight onto the screen. The fix therefore belongs in the literals themselves, not in the dispatch.

The clearest case is Translate_48, whose English and default text is the single word "Classic". Most of the other entries wrap that word in a phrase about a geometric maze. Japanese returns "ジオ迷路 クラシック", Russian returns "Гео-лабиринт классический", Thai returns "เขาวงกตเรขาคณิตคลาสสิก", and Polish returns "Labirynt geometri Klasyczny". The Serbian entry "Гео-лабиринт Цлассиц" is the English word spelled letter by letter in Cyrillic. Korean "지리적 미로 권위 있는" reads as "geographic maze authoritative". Bengali "সর্বোত্তম জ্যামিতিক গোলকধাঁধা" does not contain a word for classic at all. Every one of these entries should shrink to the plain word for "classic" in its language. The mode label then means the same thing everywhere and stays as short as the English one. That probably matters for whatever button or tab shows it.

The same method also has entries that are only off in form. Afrikaans "Klassieke" is the inflected adjective, and "Klassiek" is the standalone form. Danish "klassisk" is lowercase. Norwegian "klassiker" is the noun "a classic", not the adjective. I fix these while I rewrite the neighbouring entries. Icelandic "klassískt", Basque, Catalan, the Romance languages and the other clean single-word entries already match and stay as they are.

Translate_47 supplies the confirmation button whose English form is "OK". Many of its entries are ordinary adverbs or phrases rather than a button label. Portuguese "bem" and Romanian "bine" mean "well", Spanish "bueno" means "good", and Japanese "はい" means "yes". Danish "i orden", Dutch "in orde" and Estonian "korras" mean "in order". Korean "괜찮아" is an informal "it's fine". Thai "ถูก" means "correct" or "cheap". German "in Ordung" is misspelled, and Vietnamese "đuợc" has its diacritic on the wrong letter. Many of these entries are also lowercase.

For most of these languages, the accepted label for a dialog confirmation is simply "OK". I use that for Czech, Danish, Dutch, Estonian, Finnish, French, German, Indonesian, Italian, Japanese, Malay, Norwegian, Polish, Portuguese, Romanian, Russian, Slovak, Swedish and Afrikaans. Some languages have a standard native button word instead: Arabic "موافق", Basque "Ados", Catalan "D'acord", Greek "Εντάξει", Hebrew "אישור", Icelandic "Í lagi", Korean "확인", Spanish "Aceptar", Thai "ตกลง" and Vietnamese "Đồng ý". Those get the native word. Hungarian "rendben" and Slovenian "v redu" are already correct words and only need a capital letter. Belarusian "добра" and Bulgarian "добре" need the same, since they sit beside capitalised entries such as Ukrainian "Гаразд".

The three Chinese entries in Translate_47 stay as they are. The method's summary says all three Chinese values share one literal, and that remains true. Latvian, Lithuanian, Serbian, Turkish, Ukrainian, Bengali, Filipino and Hindi are also left alone, because they already read as proper button labels.

Translate_46 is the bonus banner, "Bonus: Free Hints!". Catalan "Consells gratuïts", Danish "Gratis tips!", Polish "Darmowe wskazówki" and Filipino "Libreng Mga Pahiwatig" all lose the bonus part. Hungarian "Bónuszmentes Tippek!" literally says the tips are without bonus, which is the opposite of the English. Vietnamese "tiền thưởng miễn phí tiền thưởng" repeats "bonus" and never mentions hints. Basque "Hobari: aholku liburuak!" speaks of advice books.

A second group of Translate_46 entries uses a word for an insurance premium or an allowance in place of "bonus". These are Dutch and Swedish "Premie", German "Prämie", Indonesian "Premi", Italian "Indennità", Romanian "Primă" and Spanish "Prima". Others use "free" in the sense of unoccupied: Finnish "Vapaita", Latvian "brīvie" and Slovenian "prosti". I rewrite all of these to the pattern of the English: a bonus word, a colon, then free hints. Where Translate_45 already has a good phrase for free hints, I reuse it so the two texts agree. Examples are Spanish "sugerencias gratuitas", Latvian "bezmaksas padomi" and Vietnamese "Gợi ý miễn phí". French "Prime" and Lithuanian "Premija" do mean a bonus in those languages and stay unchanged.

Translate_45 has fewer problems. Slovenian "Get Free Namigi" is half English and becomes "Pridobite brezplačne namige". Basque "Talde aholku liburuak" has nothing to do with getting free hints and becomes "Lortu doako aholkuak", which matches the corrected bonus banner. Persian "نکات رایگان" drops the verb, so the button only says "free tips". It becomes "دریافت نکات رایگان", keeping the imperative shape of the other entries.

I keep the switch-per-method shape instead of moving the texts into a table or resource asset. The file's comments describe that shape deliberately: no caching, and the language is read on every call. Callers elsewhere also reach these texts through LocalizationTools, for example a GetLocalizedText lookup, and that path probably ends in these methods. A storage rewrite would be a different and much larger change, with no bearing on whether the words are right.

I also do not delete bad entries to let them fall back to English. Speakers of those languages would then see an English label on an otherwise translated screen, which is worse than a corrected translation.

Nothing about dispatch changes. Method names, signatures and return types stay the same. Default still returns the English text. Unknown still has its own section returning English, and English entries keep their exact literals. No comment in the touched methods becomes false. Translate_48's summary still holds because the sort order and the position of default are unchanged, and the ordering comments remain accurate. Callers notice only the new wording for the languages listed above.

Two examples show the effect. With GameLanguage set to Thai, Translate_47 now returns "ถูก", and afterwards it returns "ตกลง". Translate_48 for Thai goes from "เขาวงกตเรขาคณิตคลาสสิก" to "คลาสสิก". With GameLanguage set to Hungarian, Translate_46 goes from "Bónuszmentes Tippek!" to "Bónusz: ingyenes tippek!", while Translate_47 goes from "rendben" to "Rendben". With GameLanguage set to English or Unknown, all four methods return exactly what they return now.

Some things are still worth checking by test. TranslatedText is private, so a test probably has to go through the public LocalizationTools lookup while setting GameLanguage. One test should loop over every UserLanguages value and assert that Translate_48's result contains no "Geo", "Гео" or maze phrase, and is not longer than a handful of words. Another should check that Translate_46 begins with a bonus word for Catalan, Danish, Polish and Filipino. A third should pin that Thai, Korean and Japanese return "ตกลง", "확인" and "OK" for the confirmation text. A fourth should keep asserting that default and Unknown give the English literals in each method. A final check should cover layout: the shortened Classic labels should fit wherever the old long ones were shown, probably with room to spare.

@@ -186,7 +186,7 @@
 					default: return "Get Free Hints";
 					case UserLanguages.Afrikaans: return "Kry gratis wenke";
 					case UserLanguages.Arabic: return "الحصول على تلميحات مجانية";
-					case UserLanguages.Basque: return "Talde aholku liburuak";
+					case UserLanguages.Basque: return "Lortu doako aholkuak";
 					case UserLanguages.Belarusian: return "Атрымаеце бясплатныя падказкі";
 					case UserLanguages.Bulgarian: return "Получете безплатни съвети";
 					case UserLanguages.Catalan: return "Obteniu suggeriments gratuïts";
@@ -218,7 +218,7 @@
 					case UserLanguages.Russian: return "Получите бесплатные подсказки";
 					case UserLanguages.SerboCroatian: return "Узмите бесплатне савјете";
 					case UserLanguages.Slovak: return "Získajte bezplatné rady";
-					case UserLanguages.Slovenian: return "Get Free Namigi";
+					case UserLanguages.Slovenian: return "Pridobite brezplačne namige";
 					case UserLanguages.Spanish: return "Obtenga sugerencias gratuitas";
 					case UserLanguages.Swedish: return "Få gratis tips";
 					case UserLanguages.Thai: return "รับคำแนะนำฟรี";
@@ -230,7 +230,7 @@
 					case UserLanguages.Hindi: return "नि: शुल्क संकेत प्राप्त करें";
 					case UserLanguages.Malay: return "Dapatkan Petua Percuma";
 					case UserLanguages.Marathi: return "मोफत इशारे मिळवा";
-					case UserLanguages.Persian: return "نکات رایگان";
+					case UserLanguages.Persian: return "دریافت نکات رایگان";
 					case UserLanguages.Telugu: return "ఉచిత సూచనలు పొందండి";
 					case UserLanguages.Unknown: return "Get Free Hints"; // just in case if have any problem
 				}
@@ -255,47 +255,47 @@
 					default: return "Bonus: Free Hints!";
 					case UserLanguages.Afrikaans: return "Bonus: Gratis wenke!";
 					case UserLanguages.Arabic: return "مكافأة تلميحات مجانية";
-					case UserLanguages.Basque: return "Hobari: aholku liburuak!";
+					case UserLanguages.Basque: return "Hobaria: doako aholkuak!";
 					case UserLanguages.Belarusian: return "Бонус: Бясплатныя парады!";
 					case UserLanguages.Bulgarian: return "Бонус: Безплатни съвети!";
-					case UserLanguages.Catalan: return "Consells gratuïts";
+					case UserLanguages.Catalan: return "Bonificació: consells gratuïts!";
 					case UserLanguages.Chinese: return "奖金免费提示";
 					case UserLanguages.ChineseSimplified: return "奖金免费提示";
 					case UserLanguages.ChineseTraditional: return "獎金免費提示";
 					case UserLanguages.Czech: return "Bonusové: rady zdarma!";
-					case UserLanguages.Danish: return "Gratis tips!";
-					case UserLanguages.Dutch: return "Premie: gratis hints!";
+					case UserLanguages.Danish: return "Bonus: gratis tips!";
+					case UserLanguages.Dutch: return "Bonus: gratis hints!";
 					case UserLanguages.English: return "Bonus: Free Hints!";
 					case UserLanguages.Estonian: return "Boonus: tasuta vihjeid!";
-					case UserLanguages.Finnish: return "lisäpalkkio: Vapaita vinkkejä!";
+					case UserLanguages.Finnish: return "Bonus: ilmaisia vinkkejä!";
 					case UserLanguages.French: return "Prime: conseils gratuits!";
-					case UserLanguages.German: return "Prämie: kostenlose tipps!";
+					case UserLanguages.German: return "Bonus: kostenlose Tipps!";
 					case UserLanguages.Greek: return "Μπόνους δωρεάν συμβουλές";
 					case UserLanguages.Hebrew: return "בונוס חינם רמזים";
-					case UserLanguages.Hungarian: return "Bónuszmentes Tippek!";
+					case UserLanguages.Hungarian: return "Bónusz: ingyenes tippek!";
 					case UserLanguages.Icelandic: return "Bónus: ókeypis vísbendingar!";
-					case UserLanguages.Indonesian: return "Premi: gratis petunjuk!";
-					case UserLanguages.Italian: return "Indennità: suggerimenti gratuiti!";
+					case UserLanguages.Indonesian: return "Bonus: petunjuk gratis!";
+					case UserLanguages.Italian: return "Bonus: suggerimenti gratuiti!";
 					case UserLanguages.Japanese: return "ボーナス無料ヒント";
 					case UserLanguages.Korean: return "보너스 무료 힌트";
-					case UserLanguages.Latvian: return "Prēmija: brīvie padomi!";
+					case UserLanguages.Latvian: return "Bonuss: bezmaksas padomi!";
 					case UserLanguages.Lithuanian: return "Premija: nemokami patarimai!";
 					case UserLanguages.Norwegian: return "Bonus: gratis tips!";
-					case UserLanguages.Polish: return "Darmowe wskazówki";
+					case UserLanguages.Polish: return "Bonus: darmowe wskazówki!";
 					case UserLanguages.Portuguese: return "Bônus: sugestões grátis!";
-					case UserLanguages.Romanian: return "Primă: sugestii gratuite!";
+					case UserLanguages.Romanian: return "Bonus: sugestii gratuite!";
 					case UserLanguages.Russian: return "Бонусные бесплатные подсказки";
 					case UserLanguages.SerboCroatian: return "Бонус бесплатни савети";
 					case UserLanguages.Slovak: return "Bonusové: rady zadarmo!";
-					case UserLanguages.Slovenian: return "Premija: prosti namigi!";
-					case UserLanguages.Spanish: return "Prima: consejos gratuitos!";
-					case UserLanguages.Swedish: return "Premie: gratis tips!";
+					case UserLanguages.Slovenian: return "Bonus: brezplačni namigi!";
+					case UserLanguages.Spanish: return "Bonificación: ¡sugerencias gratuitas!";
+					case UserLanguages.Swedish: return "Bonus: gratis tips!";
 					case UserLanguages.Thai: return "คำแนะนำฟรีโบนัส";
 					case UserLanguages.Turkish: return "Ikramiye ücretsiz ipuçları";
 					case UserLanguages.Ukrainian: return "бонусні безкоштовні підказки";
-					case UserLanguages.Vietnamese: return "tiền thưởng miễn phí tiền thưởng";
+					case UserLanguages.Vietnamese: return "Thưởng: Gợi ý miễn phí!";
 					case UserLanguages.Bengali: return "বোনাস: ফ্রি টিপস";
-					case UserLanguages.Filipino: return "Libreng Mga Pahiwatig";
+					case UserLanguages.Filipino: return "Bonus: Libreng Mga Pahiwatig!";
 					case UserLanguages.Hindi: return "बोनस मुफ्त संकेत";
 					case UserLanguages.Malay: return "Bonus: Petua Percuma!";
 					case UserLanguages.Marathi: return "बोनस: विनामूल्य इशारे";
@@ -320,51 +320,51 @@
 
 					// A value without its own label gets the two-letter English text.
 					default: return "OK";
-					case UserLanguages.Afrikaans: return "Regso";
-					case UserLanguages.Arabic: return "حسنا";
-					case UserLanguages.Basque: return "ongi";
-					case UserLanguages.Belarusian: return "добра";
-					case UserLanguages.Bulgarian: return "добре";
-					case UserLanguages.Catalan: return "bé";
+					case UserLanguages.Afrikaans: return "OK";
+					case UserLanguages.Arabic: return "موافق";
+					case UserLanguages.Basque: return "Ados";
+					case UserLanguages.Belarusian: return "Добра";
+					case UserLanguages.Bulgarian: return "Добре";
+					case UserLanguages.Catalan: return "D'acord";
 					case UserLanguages.Chinese: return "好的";
 					case UserLanguages.ChineseSimplified: return "好的";
 					case UserLanguages.ChineseTraditional: return "好的";
-					case UserLanguages.Czech: return "dobře";
-					case UserLanguages.Danish: return "i orden";
-					case UserLanguages.Dutch: return "in orde";
+					case UserLanguages.Czech: return "OK";
+					case UserLanguages.Danish: return "OK";
+					case UserLanguages.Dutch: return "OK";
 					case UserLanguages.English: return "OK";
-					case UserLanguages.Estonian: return "korras";
-					case UserLanguages.Finnish: return "hyvä on";
-					case UserLanguages.French: return "d'accord";
-					case UserLanguages.German: return "in Ordung";
-					case UserLanguages.Greek: return "καλώς";
-					case UserLanguages.Hebrew: return "בְּסֵדֶר";
-					case UserLanguages.Hungarian: return "rendben";
-					case UserLanguages.Icelandic: return "allt í lagi";
-					case UserLanguages.Indonesian: return "baik";
-					case UserLanguages.Italian: return "va bene";
-					case UserLanguages.Japanese: return "はい";
-					case UserLanguages.Korean: return "괜찮아";
+					case UserLanguages.Estonian: return "OK";
+					case UserLanguages.Finnish: return "OK";
+					case UserLanguages.French: return "OK";
+					case UserLanguages.German: return "OK";
+					case UserLanguages.Greek: return "Εντάξει";
+					case UserLanguages.Hebrew: return "אישור";
+					case UserLanguages.Hungarian: return "Rendben";
+					case UserLanguages.Icelandic: return "Í lagi";
+					case UserLanguages.Indonesian: return "OK";
+					case UserLanguages.Italian: return "OK";
+					case UserLanguages.Japanese: return "OK";
+					case UserLanguages.Korean: return "확인";
 					case UserLanguages.Latvian: return "Labi";
 					case UserLanguages.Lithuanian: return "Gerai";
-					case UserLanguages.Norwegian: return "greit";
-					case UserLanguages.Polish: return "w porządku";
-					case UserLanguages.Portuguese: return "bem";
-					case UserLanguages.Romanian: return "bine";
-					case UserLanguages.Russian: return "хорошо";
+					case UserLanguages.Norwegian: return "OK";
+					case UserLanguages.Polish: return "OK";
+					case UserLanguages.Portuguese: return "OK";
+					case UserLanguages.Romanian: return "OK";
+					case UserLanguages.Russian: return "OK";
 					case UserLanguages.SerboCroatian: return "У реду";
-					case UserLanguages.Slovak: return "dobre";
-					case UserLanguages.Slovenian: return "v redu";
-					case UserLanguages.Spanish: return "bueno";
-					case UserLanguages.Swedish: return "Okej";
-					case UserLanguages.Thai: return "ถูก";
+					case UserLanguages.Slovak: return "OK";
+					case UserLanguages.Slovenian: return "V redu";
+					case UserLanguages.Spanish: return "Aceptar";
+					case UserLanguages.Swedish: return "OK";
+					case UserLanguages.Thai: return "ตกลง";
 					case UserLanguages.Turkish: return "Tamam";
 					case UserLanguages.Ukrainian: return "Гаразд";
-					case UserLanguages.Vietnamese: return "đuợc";
+					case UserLanguages.Vietnamese: return "Đồng ý";
 					case UserLanguages.Bengali: return "ঠিক আছে";
 					case UserLanguages.Filipino: return "Sige";
 					case UserLanguages.Hindi: return "ठीक है";
-					case UserLanguages.Malay: return "baik";
+					case UserLanguages.Malay: return "OK";
 					case UserLanguages.Marathi: return "ठीक आहे";
 					case UserLanguages.Persian: return "باشه";
 					case UserLanguages.Telugu: return "ఓకే";
@@ -385,54 +385,54 @@
 				// affects another.
 				switch (LocalizationTools.GameLanguage)
 				{
-					case UserLanguages.Afrikaans: return "Klassieke";
-					case UserLanguages.Arabic: return "كلاسيكي هندسي متاهة";
+					case UserLanguages.Afrikaans: return "Klassiek";
+					case UserLanguages.Arabic: return "كلاسيكي";
 					case UserLanguages.Basque: return "Klasikoa";
-					case UserLanguages.Belarusian: return "Гео лабірынт класічны";
-					case UserLanguages.Bengali: return "সর্বোত্তম জ্যামিতিক গোলকধাঁধা";
-					case UserLanguages.Bulgarian: return "Гео лабиринт класически";
+					case UserLanguages.Belarusian: return "Класічны";
+					case UserLanguages.Bengali: return "ক্লাসিক";
+					case UserLanguages.Bulgarian: return "Класически";
 					case UserLanguages.Catalan: return "Clàssic";
-					case UserLanguages.Chinese: return "几何迷宫经典";
-					case UserLanguages.ChineseSimplified: return "几何迷宫经典";
-					case UserLanguages.ChineseTraditional: return "地理迷宮經典";
-					case UserLanguages.Czech: return "Geo-bludiště Klasický";
-					case UserLanguages.Danish: return "klassisk";
+					case UserLanguages.Chinese: return "经典";
+					case UserLanguages.ChineseSimplified: return "经典";
+					case UserLanguages.ChineseTraditional: return "經典";
+					case UserLanguages.Czech: return "Klasický";
+					case UserLanguages.Danish: return "Klassisk";
 					case UserLanguages.Dutch: return "Klassiek";
 					case UserLanguages.English: return "Classic";
 					case UserLanguages.Estonian: return "Klassikaline";
-					case UserLanguages.Filipino: return "Geo-labirint Klasiko";
+					case UserLanguages.Filipino: return "Klasiko";
 					case UserLanguages.Finnish: return "Klassikko";
 					case UserLanguages.French: return "Classique";
 					case UserLanguages.German: return "Klassisch";
-					case UserLanguages.Greek: return "γεωμετρία λαβύρινθο κλασικό";
-					case UserLanguages.Hebrew: return "גיאו מבוך קלאסי";
-					case UserLanguages.Hindi: return "भू भूलभुलैया क्लासिक";
-					case UserLanguages.Hungarian: return "Geo-labirintus Klasszikus";
+					case UserLanguages.Greek: return "Κλασικό";
+					case UserLanguages.Hebrew: return "קלאסי";
+					case UserLanguages.Hindi: return "क्लासिक";
+					case UserLanguages.Hungarian: return "Klasszikus";
 					case UserLanguages.Icelandic: return "klassískt";
 					case UserLanguages.Indonesian: return "Klasik";
 					case UserLanguages.Italian: return "Classico";
-					case UserLanguages.Japanese: return "ジオ迷路 クラシック";
-					case UserLanguages.Korean: return "지리적 미로 권위 있는";
-					case UserLanguages.Latvian: return "Geo-labirints Klasisks";
-					case UserLanguages.Lithuanian: return "Geo-labirintas Klasikinis";
+					case UserLanguages.Japanese: return "クラシック";
+					case UserLanguages.Korean: return "클래식";
+					case UserLanguages.Latvian: return "Klasisks";
+					case UserLanguages.Lithuanian: return "Klasikinis";
 					case UserLanguages.Malay: return "Klasik";
-					case UserLanguages.Marathi: return "भूमितीय चक्रव्यूह क्लासिक";
-					case UserLanguages.Norwegian: return "klassiker";
-					case UserLanguages.Persian: return "کلاسیک هندسی دخمه پرپیچ و خم";
-					case UserLanguages.Polish: return "Labirynt geometri Klasyczny";
+					case UserLanguages.Marathi: return "क्लासिक";
+					case UserLanguages.Norwegian: return "Klassisk";
+					case UserLanguages.Persian: return "کلاسیک";
+					case UserLanguages.Polish: return "Klasyczny";
 					case UserLanguages.Portuguese: return "Clássico";
 					case UserLanguages.Romanian: return "Clasic";
-					case UserLanguages.Russian: return "Гео-лабиринт классический";
-					case UserLanguages.SerboCroatian: return "Гео-лабиринт Цлассиц";
-					case UserLanguages.Slovak: return "Geo-bludisko klasický";
-					case UserLanguages.Slovenian: return "Geo-labirint Klasika";
+					case UserLanguages.Russian: return "Классический";
+					case UserLanguages.SerboCroatian: return "Класичан";
+					case UserLanguages.Slovak: return "Klasický";
+					case UserLanguages.Slovenian: return "Klasika";
 					case UserLanguages.Spanish: return "Clásico";
 					case UserLanguages.Swedish: return "Klassisk";
-					case UserLanguages.Telugu: return "క్లాసిక్ రేఖాగణిత చిట్టడవి";
-					case UserLanguages.Thai: return "เขาวงกตเรขาคณิตคลาสสิก";
-					case UserLanguages.Turkish: return "Geo-labirent Klasik";
-					case UserLanguages.Ukrainian: return "Гео-лабіринт Класичний";
-					case UserLanguages.Vietnamese:  return "Mê cung hình học Cổ điển";
+					case UserLanguages.Telugu: return "క్లాసిక్";
+					case UserLanguages.Thai: return "คลาสสิก";
+					case UserLanguages.Turkish: return "Klasik";
+					case UserLanguages.Ukrainian: return "Класичний";
+					case UserLanguages.Vietnamese: return "Cổ điển";
 					// Default placed after the explicit cases still only catches values with no
 					// label. Unknown, listed after it, is matched by its own case and never
 					// reaches default.
